The send bill service proxy answers unevenly. BuyLoadOrderReGetBillCode and GetDefaultCargoSt can return their reply straight to the caller, but getLoadedData and LoadOrderBill only answer through a callback, and the getLoadedData callback gets no typed result. Code that works through bills step by step has to break off into a callback as soon as it needs either of these two. Make both available with a directly returned reply as well: a list for LoadOrderBill, and a type the caller chooses for getLoadedData. Existing callback calls must compile and behave as before, with the same requests sent.

The header of this class states the gap itself: two of the four operations have an overload that returns the reply, while getLoadedData and LoadOrderBill are callback-only. Both methods are void. LoadOrderBill puts the list under the key "data" and hands an IList to onSuccess. getLoadedData sends an empty HashObject through the non-generic Invoke, so its handler receives no typed result.

This matters because of how the proxy is used. StSendBillAction already calls BuyLoadOrderReGetBillCode in its direct form and assigns the result to newRowData, so the client does work in a sequential style. A step in that style that needs LoadOrderBill or getLoadedData today has to move the rest of its work into a handler, or carry state out of one. That is awkward for code that simply wants the reply before it goes on.

The remedy follows the pattern the class already has: an overload with the same operation name and the same request, minus the handler, returning what Invoke gives back. The header says two operations already return their reply, so the base class has a form of Invoke that does this, and nothing new is needed there. For LoadOrderBill the reply type is settled, because the callback version already asks for an IList. I keep the key "data" and pass the list whole, so the service sees the same arguments from either overload.

getLoadedData needs more thought, since nothing in its present lines says what the service replies. Fixing the return type to IHashObject or IList would be a guess, and returning object would push a cast onto every caller. I therefore let the caller name the type as a type parameter and pass it on to Invoke. The cost is that a caller can name the wrong type; what happens then is decided by the base class conversion, and that still has to be checked. The documentation comment says that the type has to match what the service sends.

I also consider a typed callback version of getLoadedData and decide against it. It would sit beside the existing one with the same number of parameters, and an anonymous method with explicitly typed parameters might then fit both delegate types, so a call that compiles today could become ambiguous. The overloads I add differ in the number of arguments. A call with a handler, even a null one, can only bind to the method it binds to now. The callback bodies stay as they are, including the null passed as the last argument.

Take a data list holding two bills. Under the present lines, LoadOrderBill(data, handler) sends both under "data" and the resulting list reaches only the handler; LoadOrderBill(data) does not compile. Under the new lines the first call does exactly the same, and the second sends the same two-element list and evaluates to the returned IList. Likewise getLoadedData<IHashObject>() does not compile today, and afterwards it sends an empty HashObject and gives back an IHashObject. An empty list needs no special case, since it is passed on like any other. A direct call probably holds up its caller until the reply arrives, so the callback versions remain the better choice where the window should stay responsive.

The header and the comments on the two callback methods have to change too, because the callback-only statement becomes false. A test should stand in for the transport and pin down that both LoadOrderBill overloads send the operation name "LoadOrderBill" with the same list under "data", that both getLoadedData overloads send "getLoadedData" with no arguments, and that the direct ones return the reply unchanged. It is also worth compiling one callback call of each with a method name and one with an anonymous method, to confirm that overload resolution is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Extends GoodsBillServiceProxy with four operations on the StSendBillService ajax endpoint.
- * BuyLoadOrderReGetBillCode and GetDefaultCargoSt each have a callback overload and an overload
- * that returns the reply. getLoadedData and LoadOrderBill are callback-only.
+ * Each operation has a callback overload and an overload that returns the reply. The direct
+ * overload of getLoadedData takes the reply type from its caller; its callback overload is
+ * untyped.
  */
 namespace CarpaServer.Vch.Proxy {
     using Carpa.Collections;
@@ -47,19 +48,41 @@
 
         /// <summary>
         /// Sends an empty HashObject and uses the non-generic Invoke, so onSuccess receives no
-        /// typed result.
+        /// typed result. Use the direct overload below when the reply is needed as a given type.
         /// </summary>
         public void getLoadedData(WebServiceSucceedEventHandler onSuccess) {
             base.Invoke("getLoadedData", new HashObject(), onSuccess, null);
         }
 
         /// <summary>
+        /// Sends the same empty HashObject and returns the reply directly instead of through
+        /// onSuccess.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to read the reply as. It has to match what the service sends.
+        /// </typeparam>
+        public T getLoadedData<T>() {
+            return base.Invoke<T>("getLoadedData", new HashObject());
+        }
+
+        /// <summary>
         /// The list is sent whole under the key "data", and a list comes back through the callback.
+        /// The direct overload below builds the identical request.
         /// </summary>
         public void LoadOrderBill(IList data, WebServiceSucceedEventHandler<IList> onSuccess) {
             string[] names = new string[] { "data" };
             object[] args = new object[] { data };
             base.Invoke<IList>("LoadOrderBill", new HashObject(names, args), onSuccess, null);
         }
+
+        /// <summary>
+        /// Sends the list whole under the key "data" and returns the list reply directly instead
+        /// of through onSuccess.
+        /// </summary>
+        public IList LoadOrderBill(IList data) {
+            string[] names = new string[] { "data" };
+            object[] args = new object[] { data };
+            return base.Invoke<IList>("LoadOrderBill", new HashObject(names, args));
+        }
     }
 }
